When the auto-close message box is closed with a button before its countdown ends, the timer keeps running. Seconds later it ticks and closes the already-dismissed box a second time. The countdown should end as soon as the box closes, however it closes.

With a time above 0, the constructor creates a timer. It is started in the Shown handler, and its Tick handler stops it and calls Close. Nothing stops the timer when the box is closed some other way. Take time 5 and a click on 确定 after one second. ShowDialog returns DialogResult.OK, as it should. But a modal form is only hidden on close, not disposed, and the callers in MessageUtil never dispose the box. So the timer is still enabled on the UI thread. About four seconds later Tick fires and calls Close on the hidden form. That raises FormClosing and FormClosed a second time for a box the caller already considers finished, and because the form is no longer modal, that Close also disposes it behind the caller's back. An enabled timer also keeps the form reachable until it fires.

The cleanest place to end the countdown is the closing of the form itself, so I will override OnFormClosed and stop the timer there. That covers every route: either button, the timer's own Tick, and any programmatic Close.

I considered disposing the timer there and setting the field to null. I rejected that. The Shown handler captures the field and calls timer.Start(), so a box shown again would throw. Stopping alone is enough. A stopped timer is no longer rooted, Dispose still releases it on an explicit dispose, and a re-shown box restarts the countdown through Shown as before.

The null check stays because the timer exists only when time is above 0. I will update the field's comment to mention the new check and the guarantee that a countdown never outlives the box.

Results do not change. A button still sets its DialogResult before Close. The timer path still closes without a result, so ShowDialog returns Cancel. That matches the existing test with MessageBoxButton.OKCancel and time 1. A new test should show a box with a longer time, click confirmBtn early, and check two things: ShowDialog returns OK, and FormClosed is raised exactly once even after the original interval has passed.

@@ -47,8 +47,9 @@
         public SimpleButton confirmBtn;
         public SimpleButton cancelBtn;
         /// <summary>
-        /// Created only when time is above 0; otherwise it stays null, which is why Dispose checks
-        /// for null.
+        /// Created only when time is above 0; otherwise it stays null, which is why Dispose and
+        /// OnFormClosed check for null. It is stopped whenever the box closes, so a countdown never
+        /// outlives the box.
         /// </summary>
         private Timer timer;
 
@@ -112,6 +113,18 @@
             return btn;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A button can close the box before the countdown ends. ShowDialog only hides the box
+            // and callers do not dispose it, so a running timer would still tick later and close
+            // the dismissed box a second time. Stopping (not disposing) keeps a re-shown box working.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is released only on an explicit dispose; the finalizer path leaves managed
